The lookup of the installed music app misses installs it should find. It checks only machine-wide uninstall entries, so an app installed for the current user alone looks absent, and a 32-bit assistant on 64-bit Windows never sees entries in the native 64-bit part of the registry. A matching entry that names no path ends the search, one unreadable entry hides the rest of its list, and a folder name containing a comma cuts the path short. We want a usable path whenever any such entry offers one, null otherwise, with machine-wide installs still preferred.

The lookup goes through two key names under `Registry.LocalMachine`, first the `WOW6432Node` uninstall list and then the plain one, and returns from the first entry whose `DisplayName` contains the app's name. The voice controller uses the result as a file path for the app, so a missed entry probably means that a request to play music does nothing although the app is there. Several separate causes lead to that outcome, and they all sit in this one search.

The first cause is where it looks. An installer that runs without administrator rights registers itself under the current user's own uninstall key, and nothing here opens `HKEY_CURRENT_USER` for that purpose. Such an install appears in the Windows list of apps, yet the lookup answers null for it.

The second cause is registry redirection. In a 64-bit process the two constants really do name two different lists. In a 32-bit process on 64-bit Windows, `SOFTWARE\Microsoft\...` is silently redirected to the 32-bit branch, so the second pass reads the same list as the first and the native 64-bit entries are never reached. Whether the assistant is built as 32-bit still has to be checked, but the lookup should not depend on it.

`RegistryKey.OpenBaseKey` with an explicit `RegistryView` removes that dependency: `Registry32` and `Registry64` mean the same branch whatever the process is. On 32-bit Windows a request for the 64-bit view just yields the only view there is, so the list is read twice at worst, without harm. One `UninstallKey` constant is then enough, because the view says which branch is meant. The other route, a third hand-written key name for the user hive, would fix the per-user case but leave the redirected one as it is.

The places to look become a small table of hive and view pairs, `UninstallRoots`. Its order matters. The 32-bit machine list stays first and the 64-bit one second, as today, and the user's list comes last, so a machine-wide entry that gives a path now still wins over a per-user one. The user's uninstall key is shared between both views, so a single row with `RegistryView.Default` covers it.

The third cause is the early return. Once a display name matches, the present code returns whatever it has, even if `DisplayIcon` and `InstallLocation` are both missing. Take a leftover entry with only a `DisplayName` in the 32-bit list and a complete one in the 64-bit list: today the answer is null, because the leftover ends the method. Under the new code the leftover gives null for itself only, the loop moves on, and the complete entry supplies the path. Adding more places to search makes this more pressing, since a stale machine entry would otherwise mask a good per-user install.

Related to that, the single `try` wraps a whole list. If opening one subkey throws, say for lack of rights, the remaining entries of that list are skipped. I move the reading of one entry into `GetEntryLocation`, which has its own catch, logs in the same form as the outer one and returns null. The outer catch remains for failures to open the list itself. Doing this inside the loop body would also work, but it would put a try with a nested using three levels deeper in an already deep method.

The last cause is how `DisplayIcon` is read. It often ends in a comma and an icon index, and the present code keeps what stands before the first comma. For `C:\Music\play.exe,0` that gives `C:\Music\play.exe`, which is right. For `"D:\Apps, Music\play.exe",0` it gives `D:\Apps`, which names neither the program nor its folder, and since it is not empty the install folder is never tried as a fallback.

I look for the comma only after the last backslash. In the second example that is the one behind the closing quote, so the result is `D:\Apps, Music\play.exe` once the quotes are trimmed; the first example gives the same as before. Parsing the suffix as a number is the obvious alternative, but it would change the result for a value with a bare trailing comma, which is cut correctly today. With the backslash rule only values with a comma in a folder name change. A comma in the file name itself still cuts the path, as it does now. If the value has no backslash, `LastIndexOf` gives -1 and the search starts at 0, which is exactly the old behaviour.

One result changes in a way a caller could notice. When the matching entry has no icon and an `InstallLocation` that is an empty string, the method returns that empty string today; now such an entry counts as naming no path, and if nothing else matches the answer is null. Null is already a normal answer here, so callers have to cope with it anyway. The summary has to say this, and that per-user installs count too.

A test can write temporary entries under the current user's uninstall key, on a machine without a matching machine-wide install, and call the public method. It should pin down that a per-user entry is found, that an entry with no path does not hide a later complete one, that an empty install folder leads to null, and that both icon values above give the paths stated. The order of machine before user, and the 64-bit list read from a 32-bit process, need an elevated run, so those are better checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Win32;
 
@@ -16,8 +17,14 @@
         private const string PCManagerKey32 = @"HKEY_LOCAL_MACHINE\SOFTWARE\Evritra\PcManager\";
         private const string PCManagerPathValue = "EvritraInstallPath";
 
-        private const string UninstallKey64 = @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
-        private const string UninstallKey32 = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+        // Machine-wide entries of 32-bit and of 64-bit programs, then those of the current user.
+        private static readonly KeyValuePair<RegistryHive, RegistryView>[] UninstallRoots =
+        {
+            new KeyValuePair<RegistryHive, RegistryView>(RegistryHive.LocalMachine, RegistryView.Registry32),
+            new KeyValuePair<RegistryHive, RegistryView>(RegistryHive.LocalMachine, RegistryView.Registry64),
+            new KeyValuePair<RegistryHive, RegistryView>(RegistryHive.CurrentUser, RegistryView.Default)
+        };
+        private const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
         private const string KuwoDisplayName = "酷我音乐";
 
         private const string QuatavikKey = @"SOFTWARE\Evritra\quatavik";
@@ -46,15 +53,17 @@
 
         /// <summary>
         /// The program of the music app as its uninstall entry names it (DisplayIcon, else the
-        /// install folder), null if not installed.
+        /// install folder), whether it is installed for the machine or for the current user only;
+        /// null when no entry names a path.
         /// </summary>
         public static string GetKuwoInstallLocation()
         {
-            foreach (string keyName in new[] { UninstallKey64, UninstallKey32 })
+            foreach (KeyValuePair<RegistryHive, RegistryView> root in UninstallRoots)
             {
                 try
                 {
-                    using (RegistryKey uninstall = Registry.LocalMachine.OpenSubKey(keyName))
+                    using (RegistryKey hive = RegistryKey.OpenBaseKey(root.Key, root.Value))
+                    using (RegistryKey uninstall = hive.OpenSubKey(UninstallKey))
                     {
                         if (uninstall == null)
                         {
@@ -62,15 +71,10 @@
                         }
                         foreach (string name in uninstall.GetSubKeyNames())
                         {
-                            using (RegistryKey app = uninstall.OpenSubKey(name))
+                            string location = GetEntryLocation(uninstall, name, KuwoDisplayName);
+                            if (location != null)
                             {
-                                string displayName = app?.GetValue("DisplayName") as string;
-                                if (displayName == null || !displayName.Contains(KuwoDisplayName))
-                                {
-                                    continue;
-                                }
-                                string location = (app.GetValue("DisplayIcon") as string)?.Split(',').First().Trim('"');
-                                return string.IsNullOrEmpty(location) ? app.GetValue("InstallLocation") as string : location;
+                                return location;
                             }
                         }
                     }
@@ -81,6 +85,39 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The path an uninstall entry names if its display name contains the app name, null for
+        /// other entries and for those that name no path or cannot be read.
+        /// </summary>
+        private static string GetEntryLocation(RegistryKey uninstall, string entryName, string appName)
+        {
+            try
+            {
+                using (RegistryKey entry = uninstall.OpenSubKey(entryName))
+                {
+                    string displayName = entry?.GetValue("DisplayName") as string;
+                    if (displayName == null || !displayName.Contains(appName))
+                    {
+                        return null;
+                    }
+                    // An icon index may follow the file name; commas before that belong to folders.
+                    string icon = entry.GetValue("DisplayIcon") as string ?? string.Empty;
+                    int comma = icon.IndexOf(',', icon.LastIndexOf('\\') + 1);
+                    string location = (comma < 0 ? icon : icon.Substring(0, comma)).Trim('"');
+                    if (string.IsNullOrEmpty(location))
+                    {
+                        location = entry.GetValue("InstallLocation") as string;
+                    }
+                    return string.IsNullOrEmpty(location) ? null : location;
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.Error(ClassName, "GetEntryLocation", "Failed for {0}", e.Message);
+                return null;
+            }
         }
 
         /// <summary>
